Border pictograms can end up in the wrong place. When the focus point lies exactly along a corner direction of the view, the pictogram jumps to the world origin and a calculation error is logged. When the view is narrower than twice the edge inset, it lands on the side opposite its target, with its arrow pointing the wrong way. An off-screen point should always give a pictogram on the correct side, including exact diagonals and small views, with no error logged. In views comfortably wider than twice the inset, every other direction should keep today's placement, because players steer by these markers.

The present update turns the direction from the view centre to the focus point into an angle, compares it with four cached corner angles to choose a side numbered 1 to 4, and then runs one of four trigonometric branches to slide along that side. Both faults come from this scheme, so I look at the scheme before thinking about patching either symptom.

The first fault is in the comparisons. All of them are strict, so an angle equal to a corner angle fits none of the four conditions. The code falls into the final else, logs an error and leaves the side number at 0. No placement branch runs after that, so vector keeps its initial value of zero and setPosition receives the world origin, wherever the camera happens to be looking.

A concrete case is a view of 1920 by 1080 world units centred on the origin, with the focus point at (3840, 2160) in camera space. The focus direction and the top right corner direction have the same slope, 0.5625, so both angles come out at about 29.4 degrees and neither the top nor the right condition holds. The pictogram goes to (0, 0). Exact equality should be rare for a moving target, but a fixed point and a resting camera can hold it for as long as neither moves.

The second fault is in the inset. Each branch takes an edge midpoint, moves it inward by DEFAULT_PADDING (divided by the aspect for top and bottom), and assumes it is still on the same side of the centre. With a half-width of 150, the right midpoint moves to 50 units left of the centre. A target straight to the right therefore gets a pictogram on the left, and since the arrow's angle runs from the centre to the placed position, the arrow points left as well.

Turning one comparison in each pair into an inclusive one would close the corner gap, but it would do nothing for small views and would keep four nearly identical branches. What those branches compute is simpler than it looks: the point where the line from the centre toward the target meets a rectangle inset from the view. I prefer to compute that intersection directly, because then no side has to be chosen and no direction can fall between sides.

The calculation needs only the half-size of the inset rectangle. For each axis I divide that half-size by the absolute component of the direction, which gives the factor at which the direction reaches that pair of edges. The smaller factor marks the edge reached first, and multiplying the direction by it gives the offset from the centre. The signs of the components carry the left or right and top or bottom choice by themselves.

On the diagonal example the inset half-size is 760 by 427.5. The factors are 760 / 3840 and 427.5 / 2160, both about 0.198, so either one gives an offset of (760, 427.5), which is the corner of the inset rectangle. That is the natural meeting point of the top and right sides, so a target sweeping past the diagonal moves the pictogram continuously through the corner.

An ordinary direction has to keep its place. For a focus point at (3000, 800) in the same view, the angle is about 14.9 degrees, the present code picks the right side, and it places the pictogram at x 760 and y 760 times the tangent, about 202.7. The new factors are about 0.253 and 0.534, and the smaller one gives the same (760, 202.7). This agreement holds generally because dividing the vertical inset by the aspect keeps the inset rectangle in the view's proportions, so its corners lie on the same directions as the view's corners.

For small views I need a floor on the half-size, and zero is a poor one: every pictogram would collapse onto the centre and the arrow would lose its direction. I use a quarter of the half-view instead. With the half-width of 150 this gives 37.5, so a target to the right sits at 37.5 right of the centre. The floor takes over below a half-width of about 266.7, so views narrower than roughly 533 units change a little even where today's side is right. That is the price of avoiding a sudden collapse near 400.

Applying the same quarter to both axes matters. The width and height fall below the floor at the same view size, because both the view height and the vertical inset scale with the aspect. The rectangle therefore keeps its proportions, and the floor never bends the split between sides.

Axis-aligned and empty directions need care with division. A zero component never reaches its pair of edges, so its factor is infinity and the other axis decides. When both components are zero there is no direction at all; the present code gets an angle of 0 from that and picks the right side, so I return the right edge explicitly. Before the shared data is first filled, the half-size is zero and the pictogram rests at the zero centre, without a NaN and without logging.

The corner angles and edge midpoints then have no purpose, and of the corners only bottom left and top right are needed for the on-screen test. That test keeps its strict comparisons, so a point exactly on the edge still counts as off screen. It assumes a view that is not rolled, which the present axis comparisons already assume. The dropped fields are private, so nothing outside the class can depend on them.

One timing detail shifts: the aspect is now read when the shared screen data is refreshed instead of during each pictogram's update. CameraManager calls updateScreenData, and the corners and midpoints already depend on that call, so this puts the inset and the edges on the same snapshot. Whether that call follows every change of window size still has to be checked, but a missed refresh already leaves the edges out of date today. The public surface, including updateScreenData, init, follow and update, keeps its signatures.

A test should pin the four straight directions, one ordinary slanted direction per side, all four exact diagonals, and a view whose half-width is below 200. It should compare with a small tolerance, since plain division may round differently from the sine and cosine quotient. A view centred away from the origin is worth including too, because a wrong fallback to the world origin cannot pass for a correct position there.

@@ -1,11 +1,11 @@
 /*
  * Draws a pulsing pictogram at the screen edge that points toward an off-screen focus point. The
  * focus point is either a fixed position set by init or the position of an entity passed to
- * follow. The static updateScreenData caches the camera's centre, corners, corner angles and edge
- * midpoints in world space. Every instance's update reads those shared values, so they match the
- * camera only as of the last call. Each update hides the pictogram when the point is on screen,
- * picks the screen side the point lies toward, slides the pictogram along that side and turns its
- * child arrow outward.
+ * follow. The static updateScreenData caches the camera's centre, two opposite corners and the
+ * half-size of an inset border rectangle in world space. Every instance's update reads those shared
+ * values, so they match the camera only as of the last call. Each update hides the pictogram when
+ * the point is on screen, places it where the line from the view centre toward the point meets the
+ * border rectangle and turns its child arrow outward.
  */
 namespace Transcripted.gui
 {
@@ -18,9 +18,17 @@
 	{
 		/// <summary>
 		/// Inset in world units from the left and right edges. The top and bottom use it divided by
-		/// the camera aspect, so with an aspect of 16/9 the vertical inset is 112.5.
+		/// the camera aspect, so with an aspect of 16/9 the vertical inset is 112.5. Small views
+		/// get a smaller inset, see MIN_BORDER_RATIO.
 		/// </summary>
 		public const float DEFAULT_PADDING = 200f;
+
+		/// <summary>
+		/// Smallest half-size of the border rectangle, as a share of the half-size of the view. It
+		/// keeps the pictogram on its target's side when the padding would reach past the centre.
+		/// </summary>
+		private const float MIN_BORDER_RATIO = 0.25f;
+
 		protected float _x;
 
 		protected float _y;
@@ -44,25 +52,16 @@
 		protected Vector2 tempVector;
 		/// <summary>
 		/// Shared by all instances and written only by updateScreenData; until the first call they
-		/// hold zero vectors and zero angles.
+		/// hold zero vectors.
 		/// </summary>
 		private static Vector2 vpCenterToWorld;
-		private static Vector2 TL;
 		private static Vector2 TR;
 		private static Vector2 BL;
-		private static Vector2 BR;
-		/// <summary>
-		/// Angles in degrees, in (-180, 180], from the view centre to each corner; update uses them
-		/// to split directions into the four sides.
-		/// </summary>
-		private static float TL_angle;
-		private static float TR_angle;
-		private static float BL_angle;
-		private static float BR_angle;
-		private static Vector2 left_center;
-		private static Vector2 right_center;
-		private static Vector2 bottom_center;
-		private static Vector2 top_center;
+		/// <summary>
+		/// Half-width and half-height of the rectangle, centred on the view, that the pictograms
+		/// slide along. It has the same proportions as the view.
+		/// </summary>
+		private static Vector2 borderExtents;
 
 		/// <summary>
 		/// Set once the followed entity's HP is zero or below; the focus point then stays at its
@@ -117,20 +116,24 @@
 		public static void updateScreenData()
 		{
 			BorderScreenEntity.vpCenterToWorld = Main.ROOT.camManager.mainCam.camera.ViewportToWorldPoint(new Vector2(0.5f, 0.5f));
-			BorderScreenEntity.TL = Main.ROOT.camManager.mainCam.camera.ViewportToWorldPoint(new Vector2(0f, 1f));
 			BorderScreenEntity.TR = Main.ROOT.camManager.mainCam.camera.ViewportToWorldPoint(new Vector2(1f, 1f));
 			BorderScreenEntity.BL = Main.ROOT.camManager.mainCam.camera.ViewportToWorldPoint(new Vector2(0f, 0f));
-			BorderScreenEntity.BR = Main.ROOT.camManager.mainCam.camera.ViewportToWorldPoint(new Vector2(1f, 0f));
-			// Example: for a view 1920 by 1080 world units centred on the origin, TR_angle is
-			// about 29.4, TL_angle 150.6, BL_angle -150.6 and BR_angle -29.4.
-			BorderScreenEntity.TL_angle = Mathf.Atan2(BorderScreenEntity.TL.y - BorderScreenEntity.vpCenterToWorld.y, BorderScreenEntity.TL.x - BorderScreenEntity.vpCenterToWorld.x) * 180f / 3.14159274f;
-			BorderScreenEntity.TR_angle = Mathf.Atan2(BorderScreenEntity.TR.y - BorderScreenEntity.vpCenterToWorld.y, BorderScreenEntity.TR.x - BorderScreenEntity.vpCenterToWorld.x) * 180f / 3.14159274f;
-			BorderScreenEntity.BL_angle = Mathf.Atan2(BorderScreenEntity.BL.y - BorderScreenEntity.vpCenterToWorld.y, BorderScreenEntity.BL.x - BorderScreenEntity.vpCenterToWorld.x) * 180f / 3.14159274f;
-			BorderScreenEntity.BR_angle = Mathf.Atan2(BorderScreenEntity.BR.y - BorderScreenEntity.vpCenterToWorld.y, BorderScreenEntity.BR.x - BorderScreenEntity.vpCenterToWorld.x) * 180f / 3.14159274f;
-			BorderScreenEntity.left_center = Main.ROOT.camManager.mainCam.camera.ViewportToWorldPoint(new Vector2(0f, 0.5f));
-			BorderScreenEntity.right_center = Main.ROOT.camManager.mainCam.camera.ViewportToWorldPoint(new Vector2(1f, 0.5f));
-			BorderScreenEntity.bottom_center = Main.ROOT.camManager.mainCam.camera.ViewportToWorldPoint(new Vector2(0.5f, 0f));
-			BorderScreenEntity.top_center = Main.ROOT.camManager.mainCam.camera.ViewportToWorldPoint(new Vector2(0.5f, 1f));
+			// Example: for a view 1920 by 1080 world units, halfView is (960, 540) and
+			// borderExtents becomes (760, 427.5).
+			Vector2 halfView = BorderScreenEntity.TR - BorderScreenEntity.vpCenterToWorld;
+			float aspect = Main.ROOT.camManager.mainCam.camera.aspect;
+			BorderScreenEntity.borderExtents = new Vector2(
+				BorderScreenEntity.getBorderExtent(halfView.x, BorderScreenEntity.DEFAULT_PADDING),
+				BorderScreenEntity.getBorderExtent(halfView.y, BorderScreenEntity.DEFAULT_PADDING / aspect));
+		}
+
+		/// <summary>
+		/// Half-size of the border rectangle along one axis: the half-size of the view less the
+		/// padding, but never below MIN_BORDER_RATIO of the half-size of the view.
+		/// </summary>
+		private static float getBorderExtent(float p_halfSize, float p_padding)
+		{
+			return Mathf.Max(p_halfSize - p_padding, p_halfSize * BorderScreenEntity.MIN_BORDER_RATIO);
 		}
 
 		public BorderScreenEntity(BorderPicto p_picto)
@@ -189,6 +192,18 @@
 			this._followEntity = entity;
 		}
 
+		/// <summary>
+		/// Uses strict comparisons against the cached corners, so a point exactly on the screen edge
+		/// counts as off screen.
+		/// </summary>
+		private static bool isInView(Vector2 p_point)
+		{
+			return p_point.x > BorderScreenEntity.BL.x
+				&& p_point.x < BorderScreenEntity.TR.x
+				&& p_point.y > BorderScreenEntity.BL.y
+				&& p_point.y < BorderScreenEntity.TR.y;
+		}
+
 		public override void update()
 		{
 			base.update();
@@ -204,9 +219,9 @@
 					this.isOver = true;
 				}
 			}
-			// Uses strict comparisons against the cached corners. Inside the visible rectangle the
-			// pictogram is hidden, but its position is still recomputed below.
-			if (this._focusPoint.x > BorderScreenEntity.BL.x && this._focusPoint.x < BorderScreenEntity.BR.x && this._focusPoint.y < BorderScreenEntity.TL.y && this._focusPoint.y > BorderScreenEntity.BL.y)
+			// Inside the visible rectangle the pictogram is hidden, but its position is still
+			// recomputed below.
+			if (BorderScreenEntity.isInView(this._focusPoint))
 			{
 				this._clip.isVisible = false;
 			}
@@ -215,77 +230,7 @@
 				this._clip.isVisible = true;
 			}
 			this.tempVector = this._focusPoint - BorderScreenEntity.vpCenterToWorld;
-			float num = Mathf.Atan2(this.tempVector.y, this.tempVector.x) * 180f / 3.14159274f;
-			int num2 = 0;
-			// The side is chosen by where the direction angle falls between the corner angles: 1
-			// top, 2 right, 3 bottom, 4 left. Side 4 covers the wrap past ±180. An angle exactly
-			// equal to a corner angle matches none, is logged, and leaves the pictogram placed at
-			// (0, 0).
-			if (num > BorderScreenEntity.TR_angle && num < BorderScreenEntity.TL_angle)
-			{
-				num2 = 1;
-			}
-			else if (num > BorderScreenEntity.BR_angle && num < BorderScreenEntity.TR_angle)
-			{
-				num2 = 2;
-			}
-			else if (num > BorderScreenEntity.BL_angle && num < BorderScreenEntity.BR_angle)
-			{
-				num2 = 3;
-			}
-			else if (num > BorderScreenEntity.TL_angle || num < BorderScreenEntity.BL_angle)
-			{
-				num2 = 4;
-			}
-			else
-			{
-				Debug.LogError("ERREUR DE CALCUL !! : " + num);
-			}
-			float num3 = 0f;
-			Vector2 vector = Vector2.zero;
-			Vector2 vector2 = Vector2.zero;
-			if (num2 == 1)
-			{
-				// Top side: tan(num + 90) equals -cot(num), so subtracting it moves x by
-				// h·cot(num), where h is the padded half-height. At num 45 the offset is +h.
-				num3 = num + 90f;
-				vector = BorderScreenEntity.top_center;
-				vector.y -= BorderScreenEntity.DEFAULT_PADDING / Main.ROOT.camManager.mainCam.camera.aspect;
-				vector2 = vector - BorderScreenEntity.vpCenterToWorld;
-				float num4 = (float)System.Math.Sin((double)(num3 * 3.14159265358979 / 180.0)) * vector2.magnitude / (float)System.Math.Cos((double)(num3 * 3.14159265358979 / 180.0));
-				vector.x -= num4;
-			}
-			else if (num2 == 2)
-			{
-				// Right side: y moves by tan(num) times the padded half-width. At num 20 with a
-				// half-width of 760, that is about 277.
-				num3 = num;
-				vector = BorderScreenEntity.right_center;
-				vector.x -= BorderScreenEntity.DEFAULT_PADDING;
-				vector2 = vector - BorderScreenEntity.vpCenterToWorld;
-				float num4 = (float)System.Math.Sin((double)(num3 * 3.14159265358979 / 180.0)) * vector2.magnitude / (float)System.Math.Cos((double)(num3 * 3.14159265358979 / 180.0));
-				vector.y += num4;
-			}
-			else if (num2 == 3)
-			{
-				num3 = num - 90f;
-				vector = BorderScreenEntity.bottom_center;
-				vector.y += BorderScreenEntity.DEFAULT_PADDING / Main.ROOT.camManager.mainCam.camera.aspect;
-				vector2 = vector - BorderScreenEntity.vpCenterToWorld;
-				float num4 = (float)System.Math.Sin((double)(num3 * 3.14159265358979 / 180.0)) * vector2.magnitude / (float)System.Math.Cos((double)(num3 * 3.14159265358979 / 180.0));
-				vector.x += num4;
-			}
-			else if (num2 == 4)
-			{
-				// Shifting by 180 keeps the tangent unchanged and brings num3 into (-30, 30] for
-				// the left side, so the cosine stays well away from zero.
-				num3 = ((num > 0f) ? (num - 180f) : (num + 180f));
-				vector = BorderScreenEntity.left_center;
-				vector.x += BorderScreenEntity.DEFAULT_PADDING;
-				vector2 = vector - BorderScreenEntity.vpCenterToWorld;
-				float num4 = (float)System.Math.Sin((double)(num3 * 3.14159265358979 / 180.0)) * vector2.magnitude / (float)System.Math.Cos((double)(num3 * 3.14159265358979 / 180.0));
-				vector.y -= num4;
-			}
+			Vector2 vector = BorderScreenEntity.vpCenterToWorld + BorderScreenEntity.getBorderOffset(this.tempVector);
 			this.setPosition(vector.x, -vector.y);
 			this.tempVector = vector - BorderScreenEntity.vpCenterToWorld;
 			// The angle runs from the view centre to the placed position, with y negated to match
@@ -296,6 +241,29 @@
 			this._clip.setScale(1f + 0.1f * (float)System.Math.Sin((double)(this._count / 5f)));
 		}
 
+		/// <summary>
+		/// Offset from the view centre to the point where a line in the given direction meets the
+		/// border rectangle. Only the direction counts, not its length.
+		/// </summary>
+		private static Vector2 getBorderOffset(Vector2 p_direction)
+		{
+			float absX = Mathf.Abs(p_direction.x);
+			float absY = Mathf.Abs(p_direction.y);
+			if (absX == 0f && absY == 0f)
+			{
+				// No direction to follow: use the middle of the right side.
+				return new Vector2(BorderScreenEntity.borderExtents.x, 0f);
+			}
+			// Each factor scales the direction until it reaches the left or right side (scaleX) or
+			// the top or bottom side (scaleY). A zero component never reaches its sides.
+			float scaleX = (absX > 0f) ? (BorderScreenEntity.borderExtents.x / absX) : Mathf.Infinity;
+			float scaleY = (absY > 0f) ? (BorderScreenEntity.borderExtents.y / absY) : Mathf.Infinity;
+			// The smaller factor belongs to the side that is met first; on an exact diagonal both
+			// are equal and the result is a corner. Example: with extents (760, 427.5), the
+			// direction (3000, 800) gives about (760, 202.7) and (3840, 2160) gives (760, 427.5).
+			return p_direction * Mathf.Min(scaleX, scaleY);
+		}
+
 		public override void destroy()
 		{
 			base.destroy();
